The gap kept before an axis that is not placed close to the diagram is always 8 pixels, and whoever builds an axis view data container has no say in it. Dense layouts with several secondary axes waste room, and layouts with large labels may want more. Let the creator of a container choose this gap in pixels, zero included, and let it be read back from the container afterwards. A negative gap should be refused when the container is created. Containers created the way they are today must keep the 8 pixel gap, and axes close to the diagram must not move.

The gap before a secondary axis comes from the private constant SecondaryAxisIndent, which is 8. CalculateStartOffset adds it to the shared offset when closelyToDiagram is false and the container holds at least one item, together with the items' summed corrections. The constructor takes the axis, its grid and text data, the sign and two flags, but nothing about spacing. So the one distance that belongs to the container itself is the one its creator cannot influence.

The need is for a per-container value with the present number as its default. The constant still has a job, since it says what happens when nobody chooses, but it should be named as a default. I rename it DefaultSecondaryAxisIndent. It is private, so no other class can depend on the old name, and that frees SecondaryAxisIndent for a public property holding the gap actually in force.

I considered a settable property instead of a constructor argument. CalculateStartOffset stores its result in startOffset, so a gap changed after the calculation would leave StartOffset describing the old layout until somebody calculates again. The two flags that steer the same method, closelyToDiagram and scrollBarVisible, already arrive through the constructor and have no setters. Passing the gap the same way fixes it before any layout takes place, and the property only needs a getter.

Another route is for a caller to add the difference to the offset it passes by reference. That forces the caller to repeat the container's own conditions, because the gap applies only away from the diagram and only when items exist. It also needs knowledge of the number 8. The decision belongs in the branch that already tests those conditions.

For compatibility I keep the six-argument constructor and have it forward to a seven-argument one with the default. An optional parameter on the existing constructor would serve source callers, but it would change the signature that already built assemblies bind to. With an overload, a call with six arguments still resolves to the same signature and gets 8. The new argument goes last, so the order of the others is the same in both forms.

Take a secondary axis with one item whose correction is 3 and an incoming offset of 20. Today the start offset becomes 20 + 8 + 3, which is 31, and there is no way to get anything else. Afterwards the six-argument constructor still gives 31. A gap of 15 gives 38, and a gap of 0 gives 23, where only the item's correction remains. The value stored in startOffset follows the same sum, because it is still assigned after the branch.

Now take an axis close to the diagram with a visible scroll bar, an inner extent of 2 and the same incoming offset of 20. It moves to 21 today, and it moves to 21 afterwards whatever gap was supplied, because that branch never reads the gap. A secondary axis with no items does not shift at all, and a chosen gap must not alter that either. I therefore leave the Count > 0 condition as it is and replace only the number that enters the sum.

Zero is a sensible request, meaning that the axis follows its neighbour directly, so it must be accepted. A negative value would pull the axis back over whatever was laid out before it, which a gap cannot mean. I reject it in the longer constructor with an ArgumentOutOfRangeException naming the parameter, before any field is assigned. The check applies even when the axis is close to the diagram and the value would go unused, so a wrong argument shows up at once and does not depend on placement. System is already imported, so nothing else is needed for the exception.

The property makes the choice readable. Item view data keeps a reference to its container and already reads StartOffset and PositiveOffsetSign from it, so the gap fits beside those two. It reports the configured value, not the shift that was applied, and its summary should say that the value has no effect close to the diagram. The comment in CalculateStartOffset and the description at the top of the file should also mention that the gap can be chosen, otherwise a reader would still take it for a fixed number.

Tests should pin the default first: a container built with six arguments reports 8 and yields 31 in the example above. Then come gaps of 0 and 15 for the same item, and a refused gap of -1. Two more cases guard the branches that must not react: an axis close to the diagram with a large gap, and a secondary axis without items, whose offset stays where it was. The items' own sizes probably need a simple stub, since only the start offset matters here.

@@ -2,7 +2,8 @@
  * Gathers the view data items of one axis with its grid data, text data and offset direction, and
  * lays them out in registration order. Calculate fixes the start offset first. Then, for each
  * item, it adds that item's BeforeSpacing to the shared offset and lets the item calculate and
- * advance it. Bounds corrections are forwarded to every item.
+ * advance it. Bounds corrections are forwarded to every item. The gap kept before an axis that
+ * is not close to the diagram can be chosen by the creator of the container.
  */
 namespace DevExpress.XtraCharts.Native {
 	using System;
@@ -10,9 +11,10 @@
 
 	public class AxisViewDataContainer {
 		/// <summary>
-		/// Gap in pixels added before an axis that is not placed close to the diagram.
+		/// Gap in pixels added before an axis that is not placed close to the diagram, used when
+		/// the creator of the container does not choose another one.
 		/// </summary>
-		const int SecondaryAxisIndent = 8;
+		const int DefaultSecondaryAxisIndent = 8;
 
 		AxisBase axis;
 		AxisGridData gridData;
@@ -20,6 +22,7 @@
 		bool positiveOffsetSign;
 		bool closelyToDiagram;
 		bool scrollBarVisible;
+		int secondaryAxisIndent;
 		int startOffset;
 		ArrayList itemList = new ArrayList();
 
@@ -30,12 +33,36 @@
 		public AxisTextData TextData { get { return textData; } }
 		public bool PositiveOffsetSign { get { return positiveOffsetSign; } }
 		public int StartOffset { get { return startOffset; } }
+		/// <summary>
+		/// Gap in pixels chosen for this container. It has no effect on an axis that is placed
+		/// close to the diagram.
+		/// </summary>
+		public int SecondaryAxisIndent { get { return secondaryAxisIndent; } }
 
+		/// <summary>
+		/// Creates a container that keeps the default gap before a secondary axis.
+		/// </summary>
 		public AxisViewDataContainer(AxisBase axis, 
 			AxisGridData gridData, AxisTextData textData, 
 			bool positiveOffsetSign, 
 			bool closelyToDiagram, bool scrollBarVisible) 
+			: this(axis, gridData, textData, positiveOffsetSign, 
+				closelyToDiagram, scrollBarVisible, DefaultSecondaryAxisIndent) 
 		{
+		}
+		/// <summary>
+		/// Creates a container that keeps the given gap before a secondary axis. The gap is
+		/// measured in pixels; zero is allowed, a negative value is not.
+		/// </summary>
+		public AxisViewDataContainer(AxisBase axis, 
+			AxisGridData gridData, AxisTextData textData, 
+			bool positiveOffsetSign, 
+			bool closelyToDiagram, bool scrollBarVisible, 
+			int secondaryAxisIndent) 
+		{
+			if(secondaryAxisIndent < 0)
+				throw new ArgumentOutOfRangeException("secondaryAxisIndent");
+			this.secondaryAxisIndent = secondaryAxisIndent;
 			this.axis = axis;
 			this.gridData = gridData;
 			this.textData = textData;
@@ -46,12 +73,13 @@
 		void CalculateStartOffset(ref int offset) {
 			// An axis close to the diagram shifts only when its scroll bar is visible, by its
 			// inner extent minus one; an inner extent of 2 shifts it by 1. Otherwise, when items
-			// exist, it shifts by the indent plus the items' summed corrections.
+			// exist, it shifts by the indent chosen at creation plus the items' summed
+			// corrections; an indent of zero leaves only the corrections.
 			if(closelyToDiagram) {
 				if(scrollBarVisible)
 					offset = offset + (AxisHelper.CalculateAxisInnerExtent((Axis)axis) - 1);
 			} else if(Count > 0) {
-				offset += SecondaryAxisIndent + CalculateStartOffsetCorrection();
+				offset += secondaryAxisIndent + CalculateStartOffsetCorrection();
 			}
 			startOffset = offset;
 		}
